The set of camera controller templates is fixed when the factory wakes up. A prefab that arrives later, for example with additively loaded content, can be appended to the public list, but creating a controller by its name still fails. Nor is there any supported way to withdraw a template.

Let code add and withdraw controller prefabs at runtime, with lookup by name and by reference always agreeing. A newcomer that shares a name takes over that name, and withdrawing it gives the name back. Repeated or unknown requests are reported to the caller and change nothing. Existing calls behave as before.

The factory keeps its templates in two places: the public list m_CameraControllerPrefabs and the private dictionary m_NameToControllerTemplate. Init walks the list once and writes each prefab into the dictionary under its name. According to the header, that happens in Awake, so the dictionary is a snapshot of the list as it stood at that moment.

The list stays public and mutable afterwards, which is where the trouble starts. Suppose it holds only "CombatCamera" at Awake and some code later appends a prefab named "VehicleCamera". The dictionary still has one key, so CreateController("VehicleCamera") throws KeyNotFoundException, as the comment in that method warns. Lookup by reference probably reads the list itself and would accept the same prefab, so the two ways of asking disagree. Withdrawing has the mirror problem: taking a prefab out of the list leaves its name pointing at it.

I want one pair of public methods that own both containers. RegisterControllerPrefab puts the prefab in the dictionary and the list, and UnregisterControllerPrefab takes it out of both. With the example above, registering "VehicleCamera" returns true and CreateController("VehicleCamera") finds its template from then on. CameraBlender calls both CreateController overloads through Instance, so their signatures and results must not move, and the list must stay a public field because the test setup assigns it directly.

The obvious alternative is to drop the dictionary and search the list by name on each call. That would remove the snapshot, but it would also follow later renames and need its own code to keep throwing for an unknown name. Another option is to clear the dictionary and run Init again after every change. I dislike that because Init reads the name of every entry, and reading the name of a prefab that has been destroyed throws. One dead entry would then leave the lookup half filled while somebody is removing a different one.

Shared names need care. Init lets the last prefab in the list win a name, and registration should follow the same rule, so I move that single assignment and its comment into AddToNameLookup and call it from both. Init still visits the entries in the same order and writes the same keys, so a scene that never registers anything gets the same dictionary it gets today.

Withdrawing a prefab has to undo that rule properly. Take prefab A and prefab B, both named "CombatCamera", with A in the list and B registered later. The name gives B. If unregistering B merely removed the key, A would still be in the list but unreachable by name. So RemoveFromNameLookup looks for the last remaining prefab with that name and hands the name back to it, which is A here. If A is unregistered instead, no dictionary entry has A as its value, and the name keeps giving B.

Content that comes and goes may already be destroyed by the time somebody unregisters it. RemoveFromNameLookup therefore finds the keys by comparing dictionary values with the prefab and never reads the name of the prefab being withdrawn. The search for a replacement checks x != null before it reads x.name, so other destroyed entries are skipped. This costs a pass over the dictionary, which should be small, and withdrawing templates is not something I expect every frame.

The remaining cases are simple. Registering a prefab already in the list returns false and leaves the order and the names alone; it does not promote the prefab to winner of a shared name. Unregistering one that is absent returns false. The inspector list can hold the same prefab twice, so I use RemoveAll; removing only the first occurrence would leave it available by reference. In RegisterControllerPrefab the name is read before the list is touched, so a prefab whose name cannot be read throws without leaving a bad entry behind.

Controllers that were already created are separate clones, and withdrawing a template does not destroy them. I state this in the method's summary because a caller unloading content might expect otherwise. The header and the list field also need a word, since appending to the list directly after Awake still bypasses the name lookup. I leave the field as it is and point readers to the new methods.

A test should register a prefab after Awake and create it both by name and by reference, then unregister it and expect KeyNotFoundException for the name and null for the reference. A second should use two prefabs with one name and check that the newer wins and that the older returns when the newer is withdrawn. A third should check that a repeated registration and a repeated withdrawal return false, and a fourth that a destroyed prefab can still be withdrawn.

@@ -4,6 +4,8 @@
  * Instance property and builds the name dictionary from the inspector list. Any later instance
  * logs an error and destroys its own GameObject. Both CreateController overloads resolve a
  * template and pass it to CreateControllerInternal, which does the cloning.
+ * RegisterControllerPrefab and UnregisterControllerPrefab change the set of templates at runtime
+ * and keep the list and the name dictionary in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 
 #region Public data
+	// Filled in the inspector. After Awake, use RegisterControllerPrefab and
+	// UnregisterControllerPrefab instead of editing the list, or the name lookup misses the change.
 	public List<AbstractCameraController> m_CameraControllerPrefabs;
 #endregion
 	
@@ -37,9 +41,7 @@
 		// Create dictionary of controller instances
 		for (int i=0; i<m_CameraControllerPrefabs.Count; ++i)
 		{
-			// Prefabs that share a name overwrite each other, so the last one in the list wins the
-			// name lookup.
-			m_NameToControllerTemplate[m_CameraControllerPrefabs[i].name] = m_CameraControllerPrefabs[i];
+			AddToNameLookup(m_CameraControllerPrefabs[i]);
 		}
 	}
 #endregion
@@ -69,6 +71,36 @@
 #endregion
 
 #region Public methods	
+    /// <summary>
+    /// Makes a prefab available by name and by reference. If another prefab already has the same
+    /// name, the new one takes over the name lookup.
+    /// </summary>
+    /// <returns>False if the prefab is already in the list; nothing changes then.</returns>
+    public bool RegisterControllerPrefab(AbstractCameraController aPrefab)
+    {
+        if (m_CameraControllerPrefabs.Contains(aPrefab))
+            return false;
+
+        AddToNameLookup(aPrefab);
+        m_CameraControllerPrefabs.Add(aPrefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a prefab. Its name goes back to the last remaining prefab that shares it, if any.
+    /// Controllers already created from the prefab are left alone.
+    /// </summary>
+    /// <returns>False if the prefab is not in the list; nothing changes then.</returns>
+    public bool UnregisterControllerPrefab(AbstractCameraController aPrefab)
+    {
+        // The inspector list may hold the same prefab more than once.
+        if (m_CameraControllerPrefabs.RemoveAll(x => (x == aPrefab)) == 0)
+            return false;
+
+        RemoveFromNameLookup(aPrefab);
+        return true;
+    }
+
     public AbstractCameraController CreateController(string aControllerTemplateName)
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown name instead of
@@ -87,6 +119,31 @@
 #endregion
     
 #region Private methods
+	private void AddToNameLookup(AbstractCameraController aPrefab)
+	{
+		// Prefabs that share a name overwrite each other, so the last one added wins the name lookup.
+		m_NameToControllerTemplate[aPrefab.name] = aPrefab;
+	}
+
+	private void RemoveFromNameLookup(AbstractCameraController aPrefab)
+	{
+		// Search by value, because the name of an already destroyed prefab cannot be read.
+		List<string> lookupNames = new List<string>();
+		foreach (KeyValuePair<string, AbstractCameraController> entry in m_NameToControllerTemplate)
+		{
+			if (entry.Value == aPrefab)
+				lookupNames.Add(entry.Key);
+		}
+
+		foreach (string lookupName in lookupNames)
+		{
+			m_NameToControllerTemplate.Remove(lookupName);
+			AbstractCameraController replacement = m_CameraControllerPrefabs.FindLast(x => (x != null && x.name == lookupName));
+			if (replacement != null)
+				AddToNameLookup(replacement);
+		}
+	}
+
 	private AbstractCameraController CreateControllerInternal(AbstractCameraController aTemplate)
 	{
 		if (aTemplate != null)
